The chat bubble panel repeats the same steps in several places. Showing a bubble in the preview and remembering which card it belongs to is spelled out separately for a click, for use and for cancel. Resetting the panel works by faking a click, so it must clear the selection first or that click could toggle the card off. One shared id field also means two different things in turn. Please simplify this so that each of those steps has one home. Resets, clicks, use and cancel must give players the same results as today.

The panel holds two pieces of state that matter here: the card shown in the preview, in m_selectedCard, and the bubble id in use, which lives in mineNewDecorateDic on the player. The preview on ctrl and m_selectedCard have to move together. If one changes without the other, the selected mark on the cards no longer matches the bubble on display. Today that pairing is kept by hand.

The pair is written out four times across the handlers. OnClick has both forms, SetDefaultChat with null and SetChat with the card, one in each branch of its toggle. Use repeats the second form and Cancel repeats the first. SetDefaultCard adds another variant: it nulls m_selectedCard at the top and calls SetDefaultChat at the bottom, with a simulated click in between. Anyone who changes what previewing involves has to find all of these.

The simulated click is the most awkward part. SetDefaultCard casts this to UI_ChatBubbleCard.IHandler and calls OnClick with whatever card it finds. OnClick is a toggle, so choosing a definite card through it only works if that card is not already selected beforehand. That is why the selection is cleared first, and why a comment has to explain it. A reset wants to say "show this card", and a toggle is the wrong operation for that.

The null case leaks into the same route. When no card carries the id, SetDefaultCard passes null to OnClick, which skips its body and only refreshes the marks. SetDefaultCard then tests for null again to show the default bubble. One outcome is therefore split across two methods, and neither can be understood alone.

The third problem is selectedIndex. It is a field, but it behaves like a local variable with two meanings. SetDefaultCard fills it from whichever dictionary it was given and uses it to find a card. ResetCardWidgets then overwrites it from mineNewDecorateDic and uses it for the in-use mark. Suppose mineDecorateDic holds 5 and mineNewDecorateDic holds 3. During Reset the field is 5 while the card is looked up, and 3 once the marks are set. The result is right, but only because of the overwrite, and the name describes neither value well.

I want one method, PreviewCard, that takes a card or null, puts the matching bubble on ctrl and records the card. Null already means the default bubble for m_selectedCard, so letting the parameter mean the same adds no new convention. It becomes the only place that assigns m_selectedCard. SetDefaultCard can then hand it the result of Find directly, with no early clearing, no cast and no second null test.

For the id I replace the field with an InUseId property over mineNewDecorateDic and a small ReadBubbleId helper for reading either dictionary. Reset passes the id from mineDecorateDic, ResetChanged passes InUseId, and SetDefaultCard takes a plain ushort. ResetCardWidgets reads InUseId once into a local before its loop. TryGetValue leaves 0 in its out argument when the key is missing, so a missing entry still reads as 0, exactly as it does through the field.

I considered having PreviewCard refresh the marks as well, since every route ends with ResetCardWidgets. The handlers argue against it. Each one guards its body with a null test but refreshes the marks regardless, so a null card would need a separate branch to keep that behaviour. Leaving ResetCardWidgets as the last call in each handler and in SetDefaultCard is simpler and keeps the null case as it is. I also considered merging Use and Cancel into one routine, but each comes down to two statements, so a further layer would hide more than it saves.

Take a reset with id 5 where a card with f_Index 5 exists. At present m_selectedCard becomes null, the simulated click sees a different card, SetChat receives that card's f_Resource, and the card is recorded. Under the new lines Find returns the same card, PreviewCard calls SetChat with the same resource and records it. With 3 in mineNewDecorateDic, both versions mark card 5 as selected and card 3 as in use.

Now take a missing key, with no card numbered 0. The id is 0 and Find returns null. Today the marks are refreshed first and SetDefaultChat is called afterwards. In the new code PreviewCard calls SetDefaultChat first and the marks follow. This is the one place where the order inside a call changes. It matches the order the handlers already use, and both steps happen within the same call. The marks depend only on m_selectedCard and the in-use id, which are the same either way, so I expect no visible difference. It is still worth checking that SetDefaultChat does not touch the cards.

The toggle must survive in OnClick, because there it is the real behaviour. Clicking card 5 while it is previewed has to return to the default bubble, and clicking card 7 has to show card 7. Passing null when m_selectedCard equals the clicked card, and the card itself otherwise, says that in one expression. After a reset to card 5, a click on card 5 still switches it off, since the reset records it as selected just as the simulated click did.

Use and Cancel keep their order: the dictionary is written first, then the preview changes, then the marks are refreshed. Use on card 7 stores 7 and previews it, and Cancel stores 0 and previews the default. The cast of f_Index to ushort stays where the value is stored, while the comparisons in Find and ResetCardWidgets still use f_Index without a cast. Moving the cast into the comparisons could change the match for an id outside the ushort range, so I leave that alone.

Nothing public changes shape. The personal info window calls Reset and HideChat on this panel without arguments, and both calls keep working as they are. The members whose signatures change or that disappear, SetDefaultCard and selectedIndex, are private. The handler interface is untouched. The comment on ResetCardWidgets explains itself through selectedIndex being overwritten, so it needs new wording. The note on m_selectedCard should say who assigns it.

A test should pin the outcomes rather than the helpers. With different ids in the two dictionaries, Reset should select the card from mineDecorateDic and mark the in-use one from mineNewDecorateDic, while ResetChanged should give both marks to the same card. Calling Reset twice in a row should leave the card selected, which is the case the early clearing protects today. An id without a card should give the default bubble and no selected card. Clicking the same card twice should end on the default bubble, with mineNewDecorateDic unchanged throughout.

@@ -39,13 +39,10 @@
         List<UI_ChatBubbleCard> m_cardWidgets = new List<UI_ChatBubbleCard>();
 
         /// <summary>
-        /// Card shown in the preview; null means the default bubble.
+        /// Card shown in the preview; null means the default bubble. Only PreviewCard assigns it,
+        /// together with the bubble on ctrl.
         /// </summary>
         UI_ChatBubbleCard m_selectedCard;
-        /// <summary>
-        /// Bubble id read from a dictionary. TryGetValue leaves 0 when the key is missing.
-        /// </summary>
-        ushort selectedIndex;
         JallaRa.EBeautifySetting m_type = JallaRa.EBeautifySetting.ChatBubble;
         /// <summary>
         /// Awake only called once time
@@ -80,7 +77,7 @@
         /// </summary>
         public void Reset()
         {
-            SetDefaultCard(CSingleton<ClientPlayer>.Singleton.mineDecorateDic);
+            SetDefaultCard(ReadBubbleId(CSingleton<ClientPlayer>.Singleton.mineDecorateDic));
         }
 
         /// <summary>
@@ -96,43 +93,77 @@
         /// </summary>
         public void ResetChanged()
         {
-            SetDefaultCard(CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic);
+            SetDefaultCard(InUseId);
         }
 
         //聊天装扮里用到
-        private void SetDefaultCard(Dictionary<EBeautifySetting, ushort> dic)
-        {
-            // Cleared first so that OnClick never sees the found card as already selected and
-            // toggles it back off.
-            m_selectedCard = null;
-            dic.TryGetValue(m_type, out selectedIndex);
-
-            // Null when no card has this id, for example id 0 from a missing key.
-            UI_ChatBubbleCard card = m_cardWidgets.Find(w => w.Config.f_Index == selectedIndex);
-            //下气泡为卡
-            ((UI_ChatBubbleCard.IHandler)this).OnClick(card);
+        private void SetDefaultCard(ushort id)
+        {
+            // Null when no card has this id, for example id 0 from a missing key. The preview then
+            // shows the default bubble.
+            PreviewCard(m_cardWidgets.Find(w => w.Config.f_Index == id));
+
+            ResetCardWidgets();
+        }
+
+        /// <summary>
+        /// Shows the card's bubble in the preview and remembers the card; null shows the default
+        /// bubble. The marks on the cards are left to ResetCardWidgets, and nothing is saved.
+        /// </summary>
+        void PreviewCard(UI_ChatBubbleCard card)
+        {
             //没有气泡装扮的时候，显示一个默认气泡
             if (card == null)
             {
                 ctrl.SetDefaultChat();
             }
-        }
-
-
-        /// <summary>
-        /// The in-use mark always follows mineNewDecorateDic, even after SetDefaultCard read
-        /// mineDecorateDic, because selectedIndex is overwritten here.
+            else
+            {
+                ctrl.SetChat(card.Config.f_Resource);
+            }
+
+            m_selectedCard = card;
+        }
+
+        /// <summary>
+        /// In-use bubble id, kept in mineNewDecorateDic; 0 means no bubble.
+        /// </summary>
+        ushort InUseId
+        {
+            get
+            {
+                return ReadBubbleId(CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic);
+            }
+            set
+            {
+                CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic[m_type] = value;
+            }
+        }
+
+        /// <summary>
+        /// Bubble id stored in a player dictionary. TryGetValue leaves 0 when the key is missing.
+        /// </summary>
+        ushort ReadBubbleId(Dictionary<EBeautifySetting, ushort> dic)
+        {
+            ushort id;
+            dic.TryGetValue(m_type, out id);
+            return id;
+        }
+
+        /// <summary>
+        /// The in-use mark always follows mineNewDecorateDic, even when the previewed card was
+        /// chosen from mineDecorateDic.
         /// </summary>
         void ResetCardWidgets()
         {
             //最新的, 即刚点选的.而不是原始的
-            CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic.TryGetValue(m_type, out selectedIndex);
+            ushort inUseId = InUseId;
 
             for (int i = 0; i < m_cardWidgets.Count; i++)
             {
                 UI_ChatBubbleCard w = m_cardWidgets[i];
                 bool isSelected = m_selectedCard == w;
-                bool isUsing = selectedIndex == w.Config.f_Index;
+                bool isUsing = inUseId == w.Config.f_Index;
 
                 w.Reset(isSelected, isUsing);
             }
@@ -159,16 +190,8 @@
             //点.头框的模型
             if (w != null)
             {
-                if (m_selectedCard == w)
-                {
-                    ctrl.SetDefaultChat();
-                    m_selectedCard = null;
-                }
-                else
-                {
-                    ctrl.SetChat(w.Config.f_Resource);
-                    m_selectedCard = w;
-                }
+                // Null returns the preview to the default bubble.
+                PreviewCard(m_selectedCard == w ? null : w);
             }
 
             ResetCardWidgets();
@@ -179,10 +202,8 @@
             if (w != null)
             {
                 // Saves the choice, and the preview switches to this card.
-                CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic[m_type] = (ushort)w.Config.f_Index;
-
-                ctrl.SetChat(w.Config.f_Resource);
-                m_selectedCard = w;
+                InUseId = (ushort)w.Config.f_Index;
+                PreviewCard(w);
             }
 
             ResetCardWidgets();
@@ -193,10 +214,8 @@
             if (w != null)
             {
                 // Stores 0 as the in-use id and previews the default bubble.
-                CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic[m_type] = 0;
-
-                ctrl.SetDefaultChat();
-                m_selectedCard = null;
+                InUseId = 0;
+                PreviewCard(null);
             }
 
             ResetCardWidgets();
